A worker built on ThreadBase can only be stopped from outside; nothing can make it run sooner. When iiSegundosAguardar is long, such as an hour, a caller that knows fresh work is waiting has two choices. It can sit out the rest of the pause, or it can stop and restart the thread, which also re-runs antesExecutar and depoisExecutar. Other threads should be able to ask a running worker to start its next cycle now, without stopping it. The request should bring forward only one cycle. It should not interrupt work already in progress, and it should report when nothing is running to receive it.

The worker's rhythm comes from aguardar. After each cycle, executar calls it. It sets ibThreadAguardando and sleeps one second at a time until liSegundos reaches iiSegundosAguardar. After every sleep it checks ibPararThread, which is the only outside signal the loop reacts to. So other threads can end the pause only by ending the thread. ibPararThread is public, and pararThreadAguardarFinalizacao sets it and then blocks.

The cost shows with a long pause. Take iiSegundosAguardar at UMA_HORA, 3600. A caller that learns ten seconds into the pause that work is waiting has two options today. It can wait about 3590 more seconds. Or it can call pararThreadAguardarFinalizacao and then iniciarThread. The restart runs depoisExecutar and then antesExecutar again, and it spins up a new System.Threading.Thread. For a subclass that opens and closes resources in those hooks, that is far more than "run the next cycle now".

The new request has a clear shape. A public method sets a protected flag, ibProcessamentoSolicitado. aguardar treats that flag much as it treats ibPararThread: it becomes part of the while condition, so a wait in progress ends after the current one-second sleep. The difference from a stop is that aguardar then returns normally. The outer loop in executar carries on into the next cycle instead of reaching depoisExecutar.

A key choice is where the flag is consumed. One option is to clear it at the start of each cycle in executar, just before isProcessar. But ThreadBaseConexao overrides executar and calls antesExecutar, isProcessar, processoThread and aguardar itself. A flag cleared only in the base executar would stay set forever under that subclass. Every later aguardar would then return at once, and the worker would spin with no pause at all. Clearing it in aguardar's finally block avoids that. Both executar versions call aguardar, so the request is consumed on every path that waits. Each request therefore removes exactly one pause.

Clearing it in aguardar also covers a request made mid-cycle. Suppose processoThread is running when a caller makes the request. The flag is already true when aguardar is entered, so the while condition fails at liSegundos 0. The method returns without sleeping, clears the flag, and the next cycle begins. Running work is never interrupted. That matches the existing comment in executar that a cycle in progress always finishes. Several requests made before the thread reaches aguardar fold into one, because they all set the same boolean.

I also considered a wait handle in place of the one-second sleeps, which would let a request take effect at once. That would rework both the stop path and the wait path. It would also change how aguardarThreadPausada sees ibThreadAguardando, for what is meant as a small option. Reacting within about a second is already what the class promises for stops, so the request gets the same granularity. I keep the existing break after the sleep as it is. The new condition in the while header is enough to end the wait.

Restarts need care. If a request is made while the thread is stopped, or comes just as it ends, the flag could still be true when iniciarThread runs again. The new thread would then skip its first pause for no reason. So iniciarThread clears the flag next to its existing ibPararThread = false, before setting ibThreadExecutando and starting the thread. inicializa clears it too, so an overriding subclass that calls base.inicializa, as ThreadBaseConexao does, starts clean.

The method returns ibThreadExecutando, so the caller learns whether a running worker will see the request. When it returns false, the request does nothing, because the next iniciarThread discards it. When ibExecucaoUnica is set, executar breaks before aguardar, so there is no pause to shorten. The request then has no effect beyond the single cycle that runs anyway. If ibPararThread is set at the same time, the stop still wins. aguardar returns and executar's while (!ibPararThread) ends the loop, so depoisExecutar runs as before.

There is one small race. A request can land after aguardar's loop has already finished but before the finally clears the flag. It is then consumed by a pause that was ending anyway. The caller's intent is still met, because the next cycle starts right away. A request that lands just after the clear skips the following pause. That costs at most one extra cycle, which is harmless. The flag is a plain auto-property, like ibPararThread and the other state flags, so it has the same memory visibility as the stop signal the class already relies on.

For the example: with iiSegundosAguardar at 3600 and a request ten seconds into the pause, the current code sleeps about 3590 more seconds. With the change, the loop stops after the sleep in progress, roughly eleven seconds in, and processoThread runs. With iiSegundosAguardar at 0, the request is consumed by a pause that would have returned at once anyway, so nothing changes. Without any request, aguardar behaves exactly as today. The only added work is reading one more boolean each step.

The header comment gains a sentence about bringing a cycle forward, and aguardar's summary now mentions the request beside stops. A test in the style of ThreadTeste should cover four things. It should start a worker with a long iiSegundosAguardar, count processoThread calls, make one request, and expect a second call within about two seconds with no third. It should make the request from inside processoThread and check that no pause follows. It should make three requests during one pause and expect exactly one extra cycle. Finally, it should check that the method returns false before iniciarThread and that a fresh start keeps its normal first pause.

@@ -4,7 +4,9 @@
  * overridable hooks in a fixed order: antesExecutar once, then isProcessar, antesProcessoThread
  * and processoThread each cycle, and depoisExecutar once after the loop. Other threads stop the
  * worker by setting ibPararThread. They follow its state by polling the ibThreadExecutando and
- * ibThreadAguardando flags every 500 ms.
+ * ibThreadAguardando flags every 500 ms. Without stopping the worker, other threads can bring the
+ * next cycle forward with solicitarProcessamento, which cuts the current pause short or skips the
+ * next one.
  */
 using System;
 
@@ -27,6 +29,8 @@
 
         protected bool ibThreadAguardando                   { get; set; }
         protected bool ibThreadExecutando                   { get; set; }
+
+        protected bool ibProcessamentoSolicitado            { get; set; }
 
         public ThreadBase()
         {
@@ -50,6 +54,7 @@
             ibThreadExecutando = false;
             ibPararThread = false;
             ibExecucaoUnica = false;
+            ibProcessamentoSolicitado = false;
         }
 
         protected virtual void antesExecutar()
@@ -78,6 +83,9 @@
         public void iniciarThread()
         {
             ibPararThread = false;
+
+            // A request left over from a previous run must not shorten the first pause.
+            ibProcessamentoSolicitado = false;
 
             System.Threading.Thread laThread = new System.Threading.Thread(executar);
             laThread.Name = isNomeThread;
@@ -129,9 +137,11 @@
         }
 
         /// <summary>
-        /// Sleeps in one-second steps so a stop request is noticed within about a second. With
-        /// iiSegundosAguardar at UM_MINUTO it makes up to 60 sleeps; with 0 it returns at once and
-        /// cycles run back to back.
+        /// Sleeps in one-second steps so a stop request or a call to solicitarProcessamento is
+        /// noticed within about a second. With iiSegundosAguardar at UM_MINUTO it makes up to 60
+        /// sleeps; with 0 it returns at once and cycles run back to back. A request made before
+        /// the wait starts, for example while processoThread was running, skips the wait
+        /// entirely. Every request is consumed here, so it brings forward one cycle only.
         /// </summary>
         protected void aguardar()
         {
@@ -140,7 +150,7 @@
                 int liSegundos = 0;
                 ibThreadAguardando = true;
 
-                while (liSegundos < iiSegundosAguardar)
+                while (liSegundos < iiSegundosAguardar && !ibProcessamentoSolicitado)
                 {
                     System.Threading.Thread.Sleep(1000);
                     liSegundos++;
@@ -157,8 +167,25 @@
             }
             finally
             {
+                // Consumed here and not in executar, so overrides of executar that call
+                // aguardar also clear it and do not end up cycling with no pause.
+                ibProcessamentoSolicitado = false;
                 ibThreadAguardando = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the thread to start its next cycle without waiting out the rest of
+        /// iiSegundosAguardar. It does not interrupt a processoThread in progress: when called
+        /// during a cycle, the wait that follows that cycle is skipped. Several calls before the
+        /// thread reaches aguardar count as one. With ibExecucaoUnica set there is no wait to
+        /// shorten. Returns false when the thread is not running, in which case the request has
+        /// no effect, since iniciarThread discards it.
+        /// </summary>
+        public bool solicitarProcessamento()
+        {
+            ibProcessamentoSolicitado = true;
+            return ibThreadExecutando;
         }
 
         /// <summary>
